The module's AllKeys list is typed out by hand, separately from the key constants in Keys. A key added or renamed in one place and forgotten in the other leaves the list silently wrong, so anything relying on it as the full set of keys misses a text. AllKeys should always hold exactly the keys declared in Keys. It should remain a string array with the same contents and order as today.

AllKeys is a string array filled with literals, from "Title" through to "Remove". The Keys class right after it declares the same names as constants, each meant to equal its own identifier through nameof, as Title does. Nothing connects the two. The comments admit it: the header says all three places must be edited together, and the note on Remove asks for every new key to be entered in AllKeys, in Keys and as a member. The weakness is that the array claims to be every key of the module, yet it is only as complete as the last person's memory.

A concrete case shows the effect. Suppose someone declares a constant Retry in Keys and adds the matching member, but forgets the array. Today that compiles, and AllKeys.Contains("Retry") gives false. If AllKeys is built from the public constants of Keys, the same call gives true with no further step. A rename behaves likewise: if Title became Heading in Keys, the present array would still offer "Title", while the derived one offers "Heading". For a key already in both places, such as "Cancel", the answer is true either way.

The obvious smaller step is to replace each literal with a reference such as Keys.Title. That catches a misspelling or a rename at compile time, but not an omission, which is the likelier mistake, and it keeps a second long list to maintain. Reading the constants through reflection removes that list altogether. I take the constant's value rather than the field's name, because the value is what a caller passes as a key, and I filter on IsLiteral, since GetRawConstantValue throws for a field that is not a constant. The literals inside the members are a separate matter: each is tied to its own property or method, so the comments must go on saying that Keys and the members have to agree by hand.

AllKeys stays a public static readonly string[], so existing readers compile as before. Order needs some care: GetFields returns fields in metadata order, which is documented as deterministic from .NET 7 on, and that follows declaration order. I still have to check that the project targets at least that version and that the constants are declared in the order the array uses now. The reflection runs once, when the static fields are initialised, over a short list of fields. Calling GetFields directly on typeof(Keys) with constant flags is also a form the trimmer understands, so a trimmed build should keep the constants.

A test should pin the first and last entries as "Title" and "Remove", assert that there are no duplicates, and compare the whole array with the present sequence once, so that the switch is proven neutral. A further useful check is that every entry has a public member of the same name on EgaisStrings, because that link remains manual.

@@ -3,10 +3,12 @@
  * GarvoraStringTable built from this assembly's resource "Garvora.Tsd.Strings.EgaisStrings". Plain
  * texts are properties that call Table.Get with their key. Texts that need runtime values are
  * methods that pass the key and named value pairs to Table.Format. The Keys class and the AllKeys
- * array repeat the same key names as constants and as a list, but no code ties them to the
- * literals the members use, so all three must be edited together. A module initializer registers
+ * array hold the same key names, AllKeys being read from Keys, but no code ties them to the
+ * literals the members use, so Keys and members change together. A module initializer registers
  * the table with GarvoraStrings when the module loads.
  */
+using System.Linq;
+using System.Reflection;
 using Garvora.UI.Localization;
 
 namespace Garvora.Tsd.Strings;
@@ -19,28 +21,12 @@
         new(typeof(EgaisStrings).Assembly, "Garvora.Tsd.Strings.EgaisStrings", "tsdEgais");
 
     /// <summary>Все атрибутированные ключи модуля.</summary>
-    public static readonly string[] AllKeys =
-    {
-        "Title", "BridgeIntro", "SearchBridge", "Searching", "SearchNone",
-        "Candidate", "HostLabel", "PinLabel", "PinHint", "FingerprintCheck", "FpRead", "FpMatches",
-        "FpDiffers", "FpConfirmed", "FpNeedConfirm", "FpMismatch", "Pair", "PairBadPin", "PairRateLimited",
-        "PairNoTls", "PairFailed", "PairFpChanged", "PairFpEchoAbandoned", "PairFpEchoLeft", "Unpair",
-        "StatusChecking", "StatusReady", "StatusUtmDown", "ReasonUnreachable", "ReasonNotPaired",
-        "ReasonNoDevice", "ReasonOldBridge", "ReasonGrantMissing", "ReasonGrantStale", "ReasonNoSection",
-        "ReasonReadOnly", "ReasonWrongOwner", "ReasonOutOfScope", "ReasonRepair", "ReasonUnlinked",
-        "ReasonCertChanged", "ReasonUnverified", "ReasonRefused",
-        "TabWaybills", "TabWriteoff", "LoadWaybills", "WaybillsHint", "WaybillsEmpty", "WaybillRow",
-        "MarksCount", "NoRegId", "ScanMarks", "ProgressMarks", "PosWaiting", "PosShort", "PosComplete", "PosOver",
-        "MarkAccepted",
-        "MarkDuplicate", "MarkExtra", "MarkNotMark", "ExtraTitle", "ExtraHint", "UnmarkedQty", "AcceptAllUnmarked",
-        "CountFirst",
-        "MakeAct", "RejectAll", "ActConfirmTitle", "ActAccepted", "ActDifferences", "ActRejected", "ActIrreversible",
-        "Send", "Cancel",
-        "SentQueued", "SentDuplicate", "Uncertain", "CheckStatus", "StatusWaiting", "StatusAccepted", "StatusRejected",
-        "SendFailed",
-        "WriteoffHint", "WriteoffNote", "WriteoffEmpty", "DueIn", "Overdue", "MarkUnknown", "LoadRests", "AlreadyListed",
-        "ReasonLabel", "WriteoffSend", "WriteoffConfirm", "Remove",
-    };
+    public static readonly string[] AllKeys = typeof(Keys)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .Select(field => field.GetRawConstantValue())
+        .OfType<string>()
+        .ToArray();
 
     /// <summary>Ключи модуля ЕГАИС.</summary>
     public static class Keys
@@ -49,7 +35,7 @@
         /// Each constant is built with nameof, so its value is exactly its own identifier, for
         /// example Keys.Title holds "Title". Renaming a constant therefore renames the key it
         /// stands for. The key must still match the resource entry under
-        /// "Garvora.Tsd.Strings.EgaisStrings" and the matching literal in AllKeys and in the
+        /// "Garvora.Tsd.Strings.EgaisStrings" and the matching literal in the
         /// property below.
         /// </summary>
         public const string Title = nameof(Title);
@@ -448,8 +434,8 @@
         => Table.Format("WriteoffConfirm", ("n", n), ("reason", reason));
 
     /// <summary>
-    /// Remove closes the list of members. A new text needs its key added to AllKeys, to Keys and as
-    /// a member here, with the same literal in all three.
+    /// Remove closes the list of members. A new text needs its key added to Keys and as a member
+    /// here, with the same name in both; AllKeys picks it up from Keys.
     /// </summary>
     public static string Remove => Table.Get("Remove");
 
